Saving an edited payment types table twice repeats the work of the first save. ChangeTypes leaves every row marked as changed, so a type added once goes into the database again on the next save, and the added row never learns its database ID. After a save, rows that reached the database should count as saved, and newly added ones should carry their new ID. A row whose save failed must stay pending so the next save tries it again, and one failure must not stop the others. Deleting a type that is already gone counts as done.

ChangeTypes decides what to send purely from each row's RowState: an Added row becomes an INSERT, a Modified row an UPDATE and a Deleted row a DELETE. Nothing in the loop moves a row out of that state afterwards, and the bool each helper returns is dropped. The comment above the loop even says that a second call sends the same changes again. For updates that is only wasteful, but for inserts it puts a duplicate payment type into the table.

A small table shows it. Say it holds one Added row with the name "Cash" and one Deleted row whose original ID is 4. The first call inserts "Cash", and suppose the database gives it ID 7. InsertTypeBase reads that 7 through SCOPE_IDENTITY, reduces it to `7 > 0`, and the caller ignores even that. Both rows keep their states, so a second call on the same table inserts "Cash" again under another ID and sends a DELETE for ID 4 that matches nothing.

The lost ID is the other half of the same defect. If the user renames that row to "Cash desk" after the first save, it is still Added, so the next call inserts "Cash desk" as a new type and leaves "Cash" behind under 7. If the user deletes it instead, ADO.NET simply detaches an Added row, so no DELETE is ever sent for 7. Marking the row as saved is therefore not enough. It also needs the ID the database gave it, or a later UPDATE or DELETE would have no key to work with.

The old Russian comment insists that AcceptChanges be called after all row states have been analysed, which suggests one dtTypes.AcceptChanges() at the end of the method. I don't want that. The helpers turn a SqlException into a failure result and the loop goes on, so a blanket accept would also mark the failed rows as saved and silently drop the user's edits. Accepting row by row, only when the helper reports success, keeps exactly the unsaved work pending.

The warning behind that comment is still sound, though. Calling AcceptChanges on a Deleted row removes it from the Rows collection, and doing that inside a foreach over dtTypes.Rows breaks the enumeration. So I copy the rows into an array first and loop over the array. Walking the collection backwards by index would also survive the removals, but it would reverse the order of the statements, and with it the order in which new types get their IDs. The array keeps the present order.

I also consider running the whole save in one transaction and accepting everything or nothing. That would give a tidier guarantee, but it changes what a save means: today one bad row does not prevent the good ones from being stored, and a transaction would roll those back too. Nothing in the defect calls for that, so each row keeps its own attempt and its own outcome.

The dispatch on RowState moves into a private SaveRowBase that answers one question: did this row reach the database? ChangeTypes is then just the copy, the loop and the conditional accept. For an unchanged row SaveRowBase returns false, so the loop doesn't touch it at all, which matches today's behaviour of skipping it. ChangeTypes stays public and void, so existing calls to it compile as they do now.

InsertTypeBase has to hand back the ID rather than a bool. I make it return an int, the new ID on success and 0 from the catch block, and SaveRowBase keeps the present test that only a positive value is a success. An out parameter beside the bool would carry the same information twice. Writing the ID into the row before accepting it matters, because AcceptChanges then makes the 7 both the current and the original value, and the Deleted branch reads the ID from the original version.

With the new lines the same table behaves differently. After the first call the "Cash" row has ID 7 and is Unchanged, and the Deleted row has left the table. A second call finds nothing to send. Renaming the row to "Cash desk" makes it Modified, and the next save issues an UPDATE with ID 7. Deleting it makes it Deleted with an original ID of 7, so the DELETE reaches the right record.

The zero-row cases need a decision now that the results count for something. DeleteTypeBase returns false when no record has the ID, so a type somebody else has already removed would stay Deleted and be resent on every save, although the user's wish is already fulfilled. I let it return true whenever the statement runs without a SqlException. UpdateTypeBase is different: when no record matches, the new name is stored nowhere, so false is the honest answer and the row stays Modified.

Some limits remain. If the server commits an insert but the connection dies before the ID comes back, the row stays Added and a retry can still create a duplicate; today's code has the same gap, and closing it would need a key generated on the client. Also, a caller that passes the result of GetChanges() hands over a copy, so the accepted states and IDs land in that copy and not in the table the user is editing.

Callers can see the difference in the table they pass in. Today all its changes are still pending after the call, whereas now only the failed ones are. The forms bind the result of GetTypes directly, so a new ID written into a bound row probably shows up in the grid at once, which is what a user would expect. Code that calls AcceptChanges on the table right after ChangeTypes would keep working, but it would throw away the pending failures, so those call sites still have to be checked.

A test against a scratch database should pin down the repeat first: add a row, call ChangeTypes twice, and expect one record, an Unchanged row and an ID equal to the record's. It should then rename and delete that same row in later saves. A table with a deleted row placed before an added one proves that the loop survives the removal. A row the database rejects, between two good ones, should be the only one still pending afterwards, and deleting a type that is already gone should leave nothing pending.

@@ -1,9 +1,10 @@
 /*
  * Reads the ID and Name rows of the [PaymentsTypes] database table into a DataTable and writes
  * edits made to such a table back to the database. GetTypes creates a throwaway instance to reach
- * the private query. ChangeTypes walks the rows by their RowState and sends each one to the
- * insert, update or delete helper. Every helper opens its own connection and logs any
- * SqlException, returning null or false instead of throwing.
+ * the private query. ChangeTypes walks the rows by their RowState, sends each one to the
+ * insert, update or delete helper and accepts the rows that were saved, so that only failed rows
+ * stay pending. Every helper opens its own connection and logs any SqlException, returning null,
+ * false or 0 instead of throwing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -51,30 +52,48 @@
         }
         public void ChangeTypes(DataTable dtTypes)
         {
-            // Unchanged rows are skipped. The loop itself never calls AcceptChanges, so row states
-            // stay as they were and a second call would send the same changes again. Each helper
-            // catches its own SqlException and returns false, so one failing row does not stop the
-            // loop.
-            foreach (DataRow row in dtTypes.Rows)
+            // Accepting a deleted row removes it from dtTypes.Rows, which would break a foreach
+            // over that collection, so the loop runs over a copy in the same order.
+            DataRow[] rows = new DataRow[dtTypes.Rows.Count];
+            dtTypes.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows)
             {
-                if (row.RowState == DataRowState.Added)
+                // Only a saved row is accepted. A failed one keeps its RowState, so the next call
+                // sends it again, and it does not stop the loop.
+                if (SaveRowBase(row))
                 {
-                    //AcceptChanges обязательно вызываем после анализа всех строк DataRowState
-                    InsertTypeBase(row["Name"].ToString());
-                }
-                else if (row.RowState == DataRowState.Modified)
-                {
-                    UpdateTypeBase(Convert.ToInt32(row["ID"]), row["Name"].ToString());
-                }
-                else if (row.RowState == DataRowState.Deleted)
-                {
-                    // Reading current values of a deleted row throws, so the ID comes from the
-                    // Original version.
-                    DeleteTypeBase(Convert.ToInt32(row["ID", DataRowVersion.Original]));
+                    row.AcceptChanges();
                 }
             }
         }
-        private bool InsertTypeBase(string Name)
+        // Returns true when the change held by the row has reached the database.
+        private bool SaveRowBase(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added)
+            {
+                int NewID = InsertTypeBase(row["Name"].ToString());
+                if (NewID <= 0)
+                {
+                    return false;
+                }
+                // Later updates and deletes of this row need the ID given by the database.
+                row["ID"] = NewID;
+                return true;
+            }
+            if (row.RowState == DataRowState.Modified)
+            {
+                return UpdateTypeBase(Convert.ToInt32(row["ID"]), row["Name"].ToString());
+            }
+            if (row.RowState == DataRowState.Deleted)
+            {
+                // Reading current values of a deleted row throws, so the ID comes from the
+                // Original version.
+                return DeleteTypeBase(Convert.ToInt32(row["ID", DataRowVersion.Original]));
+            }
+            // An unchanged row has nothing to send and nothing to accept.
+            return false;
+        }
+        private int InsertTypeBase(string Name)
         {
             try
             {
@@ -86,14 +105,14 @@
                     SqlCommand cmd = new SqlCommand("INSERT INTO [PaymentsTypes] (Name) VALUES (@Name) SELECT SCOPE_IDENTITY()", conn);
                     cmd.Parameters.AddWithValue("@Name", Name);
                     int AccountingObjectID = Convert.ToInt32(cmd.ExecuteScalar());
-                    // A positive new ID counts as success.
-                    return AccountingObjectID > 0;
+                    // A positive new ID counts as success, and the caller stores it in its row.
+                    return AccountingObjectID;
                 }
             }
             catch (SqlException SQLex)
             {
                 AppLogs.MessageLog(SQLex);
-                return false;
+                return 0;
             }
         }
         private bool UpdateTypeBase(int ID, string Name)
@@ -107,7 +126,8 @@
                     cmd.Parameters.AddWithValue("@Name", Name);
                     cmd.Parameters.AddWithValue("@ID", ID);
                     int rows = cmd.ExecuteNonQuery();
-                    // False when no row has the given ID.
+                    // False when no row has the given ID: the new name is stored nowhere, so the
+                    // change must stay pending.
                     return rows > 0;
                 }
             }
@@ -126,9 +146,10 @@
                     conn.Open();
                     SqlCommand cmd = new SqlCommand("DELETE FROM [PaymentsTypes] WHERE [ID] = @ID", conn);
                     cmd.Parameters.AddWithValue("@ID", ID);
-                    int rows = cmd.ExecuteNonQuery();
-                    // False when no row had the given ID, so nothing was deleted.
-                    return rows > 0;
+                    cmd.ExecuteNonQuery();
+                    // A row that is already gone from the database counts as deleted, otherwise
+                    // the same DELETE would be sent on every save.
+                    return true;
                 }
             }
             catch (SqlException SQLex)
